A container's name and description can be edited through their properties, but the previous values are lost as soon as a new one is assigned. Code that edits a container and then hands it over for saving cannot tell whether the user really changed anything, or that a rename took place and what the old name was. Let a container report whether its name and its description differ from what was loaded, and what the loaded name was. It should be possible to start afresh after a successful save. The serialized form and the existing property results must stay as they are.

The two setters concerned are plain overwrites. The ObjectName setter ends in m_name = value, and the Description setter stores either the given text or an empty string when it is given null. In both cases the old text is gone once the assignment is done, and nothing in either setter records that an assignment happened. A caller who wants to know what changed has to take its own copy before editing begins.

That matters because of how saving works in this program. The container manager's ContainerSave takes a whole ATContainerSerialBase and nothing else, so the container is the only thing that travels from the editing code to the save call. In a directory, renaming an entry is usually a different operation from writing an attribute, and it needs the old name. A dialog also benefits from knowing that the user pressed OK without altering anything. The container itself is the natural place to answer both questions.

The simplest idea is a flag set to true in each setter. I reject it because it reports assignments, not changes. A form that writes every field back on OK would mark every container as changed, and a user who types a new name and then restores the old one would still appear to have renamed it. It would not give the old name either. So I want to keep the loaded values and compare against them.

The next question is when to take those values. Copying them during construction looks obvious, but m_name and m_description are protected, and the branch, config group, template and organizational unit containers all derive from this class. If one of their constructors fills a field directly, a copy taken in the base constructor would already be outdated and the fresh object would look edited. Whether any of them does so still has to be checked, but I do not need the answer if I take the copy lazily, just before the first assignment through a property.

I put that into one private method, KeepLoadedValues, called from both setters. It stores the name and the description together and raises one flag, and it returns at once when the flag is already up. A second or third assignment therefore never replaces the loaded values with an intermediate edit. In the ObjectName setter the call sits directly before m_name = value, after the point where an empty name has thrown its ArgumentException, so a rejected name leaves the tracking untouched.

Take a container loaded with the name "Sales". Today, assigning "Sales North" leaves m_name as "Sales North" and no trace of "Sales". With the new members, ObjectName still returns "Sales North", LoadedObjectName returns "Sales" and IsNameChanged is true. If "Sales East" is assigned next, LoadedObjectName is still "Sales". If "Sales" is assigned after that, IsNameChanged goes back to false, because the comparison is between values and not a count of assignments.

The description needs more care because of null. Suppose the loaded description is null and a form writes null back. The setter stores an empty string, today and afterwards. A bare comparison of null with "" would call that a change although the user did nothing. IsDescriptionChanged therefore treats null as empty on both sides, so this case gives false, while assigning "Archive" gives true. The getter goes on returning exactly what it returns now, including null before the first assignment.

I compare with StringComparison.Ordinal. A directory may well treat names that differ only in case as the same entry, but going from "sales" to "Sales" is still an edit that the user wants to see stored. Calling it unchanged could make a caller skip the save and silently lose the correction. A culture-dependent comparison would be worse, since the answer could then vary with the settings of the machine.

Serialization is the main constraint. The class is marked Serializable, and other processes or saved data may rely on its present set of fields. The three new fields therefore carry NonSerialized, which keeps them out of the stream. The price is that the loaded values do not travel: a receiver sees a container whose tracking starts from the values it received. This falls out correctly without extra code, because the omitted flag comes back as false, and false means that nothing has been assigned yet. I note that in OnDeserializedMethod so nobody expects a rename to be recognised on the far side. An editor has to ask its questions before it sends the object.

After a successful save the same object may stay open for further editing, and the values just saved should then become the new reference. AcceptNameAndDescription does this by dropping the flag and the kept strings. It leaves the name and description alone, so LoadedObjectName then returns the current name until the next assignment. I do not call it automatically, since the container does not know whether a save succeeded. The caller decides, and a caller that never uses it sees no difference from today.

The scope is deliberately just the name and the description, and the class summary and the method name both say so. A general "has changes" property would promise more than it could keep, because it would also have to answer for every other settable part of the container. One more case is worth knowing: a container built without a name and then given its first one reports a changed name with an empty loaded name. That is accurate, and a caller can recognise a first naming by the empty value.

Tests should pin down a fresh container reporting no changes, a rename followed by a second rename still giving the first name, and a return to the original giving false. They should also cover null assigned over a null description, an empty name that throws and leaves IsNameChanged false, and the reset followed by a new edit. Finally, a renamed container that goes through serialization should come back with its new name as both current and loaded name.

@@ -6,7 +6,8 @@
 namespace CALBEREL.Atlas.Container
 {
     /// <summary>
-    /// base container class
+    /// base container class.<BR></BR>
+    /// edits of name and description can be compared with the loaded values, see IsNameChanged and IsDescriptionChanged.
     /// </summary>
     [Serializable]
     public class ATContainerSerialBase : IATDirectoryConfigObject, IATSecuredObjectSerial
@@ -40,6 +41,24 @@
         /// Human readable DN path. If not set, it is retrieved by ReadableDN property (performance issue - the more objects, the longer it takes).
         /// </summary>
         private string m_readableDN;
+
+        /// <summary>
+        /// true, if m_loadedName and m_loadedDescription hold the values from before the first assignment
+        /// </summary>
+        [NonSerialized]
+        private bool m_bLoadedKept;
+
+        /// <summary>
+        /// container name before the first assignment, not part of the serialized form
+        /// </summary>
+        [NonSerialized]
+        private string m_loadedName;
+
+        /// <summary>
+        /// container description before the first assignment, not part of the serialized form
+        /// </summary>
+        [NonSerialized]
+        private string m_loadedDescription;
 
         /// <summary>
         /// flag which indicates if object can be deleted
@@ -275,8 +294,20 @@
             get { return this.m_description; }
             // A null description is stored as an empty string, so after assignment the getter
             // never returns null.
-            set { if (value == null) { this.m_description = ""; } else { this.m_description = value; } }
+            set
+            {
+                KeepLoadedValues();
+                if (value == null) { this.m_description = ""; } else { this.m_description = value; }
+            }
         } // Description
+
+        /// <summary>
+        /// true, if the description differs from the loaded one. null and empty count as equal.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return m_bLoadedKept && !String.Equals(m_loadedDescription ?? "", m_description ?? "", StringComparison.Ordinal); }
+        } // IsDescriptionChanged
 
         /// <summary>
         /// container description accessor method.
@@ -300,9 +331,27 @@
                     throw new System.ArgumentException();
                 } // if error
 
+                KeepLoadedValues();
                 m_name = value;
             }
         } // Name
+
+        /// <summary>
+        /// container name as it was loaded, or as it was when AcceptNameAndDescription was last called.<BR></BR>
+        /// empty, if the container had no name before the first assignment.
+        /// </summary>
+        public string LoadedObjectName
+        {
+            get { return m_bLoadedKept ? m_loadedName : m_name; }
+        } // LoadedObjectName
+
+        /// <summary>
+        /// true, if the name differs from LoadedObjectName. A difference in case only counts as a change.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return !String.Equals(LoadedObjectName, m_name, StringComparison.Ordinal); }
+        } // IsNameChanged
 
         /// <summary>
         /// returns the human readable DN for current user<br/>
@@ -350,6 +399,29 @@
         }  // ModifyTimeStamp
 
         /// <summary>
+        /// makes the current name and description the loaded ones, to be called after a successful save.
+        /// </summary>
+        public void AcceptNameAndDescription()
+        {
+            m_bLoadedKept = false;
+            m_loadedName = null;
+            m_loadedDescription = null;
+        } // AcceptNameAndDescription
+
+        /// <summary>
+        /// keeps name and description before the first assignment, later calls do nothing
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            if (!m_bLoadedKept)
+            {
+                m_loadedName = m_name;
+                m_loadedDescription = m_description;
+                m_bLoadedKept = true;
+            }
+        } // KeepLoadedValues
+
+        /// <summary>
         /// process after deserialization
         /// </summary>
         [OnDeserialized]
@@ -359,6 +431,9 @@
             // Resulting DateTime object after de-serialization isn't UTC. Because .NET does know.
             // So we have to explicit re-tell it
             this.m_modifyTimeStamp = DateTime.SpecifyKind(this.m_modifyTimeStamp, DateTimeKind.Utc);
+
+            // The loaded name and description are not serialized. m_bLoadedKept is false here, so
+            // the received values count as the loaded ones.
         }   // OnDeserializedMethod
         
     } // ATContainerSerialBase
